The last row of a collection set shows only the set's name, so a player whose set spans several rows has to count cells to learn how far along it is. Show the owned and total counts after the name, for example "Shells (3/8)", whether or not the set has a buff. A set without any collections should keep its bare name.

On the row where the list ends, the name label receives collectionSet.name and nothing else. That is a piece of text that belongs to the set as a whole, and it says nothing about progress. The information is already within reach: the set carries its own collectionList, and Model.GameInfo.DictReadOnlyCollectionInfo answers whether a given collection id is owned. What is missing is a step that puts the two together when the label is filled.

The name label is the right home for the count. The effect type is only examined after the name is set and the label activated, so anything written into the name reaches sets whose effect type is None too. Putting the count into the buff description would leave those sets without it. I also don't want to tally owned items while the row's cells are being filled, because a row holds only a slice of the list. With 8 collections and 5 cells, the row at startIndex 5 covers just the last three, so a tally taken there could never exceed 3. The count has to walk the whole collectionList of the set, and a small private helper that returns the finished label text keeps that walk out of the layout code.

Take a set named "Shells" with 8 collections, 3 of them owned, shown in rows of 5 cells. At startIndex 5 the condition 8 <= 10 holds; the label reads "Shells" today and will read "Shells (3/8)". At startIndex 0 the condition 8 <= 5 fails, so the label text is not assigned there, now or afterwards. If all 8 are owned, the final row reads "Shells (8/8)"; I keep the count on finished sets so that the label has one consistent form.

An empty set would otherwise produce "(0/0)", which tells the player nothing, so the helper returns the plain name when the total is zero. A null set needs no new handling: the page does pass null for its single collections, but the present assignment already reads collectionSet.name, so only a real set gets this far. The helper takes both numbers from the same list, which means the owned figure cannot exceed the total. The signature of SetCollectionSetInfo stays as it is, so the page's calls need no change. The label does get longer, and its width in the prefab still has to be checked against the longest set name.

A test should pin down the final row of a set longer than one row, with owned items in an earlier row, since that is where a count limited to the slice would go wrong. It should also cover no items owned, all items owned, a set whose effect type is None, and an empty set keeping its bare name.

@@ -97,7 +97,8 @@
             // fails and the buff sprite is hidden.
             if (myCollectionList.Count <= startIndex + cellCount)
             {
-                buffLabel.text = collectionSet.name;
+                // The count covers the whole set, not just the cells of this row.
+                buffLabel.text = GetSetNameWithProgress(collectionSet);
                 buffLabel.gameObject.SetActive(true);
 
                 if (collectionSet.effectType != BuffEffectType.None)
@@ -156,6 +157,34 @@
     }
 
     /// <summary>
+    /// Returns the set's name followed by its owned and total counts, such as "Shells (3/8)". A set
+    /// without collections returns the bare name.
+    /// </summary>
+    private string GetSetNameWithProgress(CollectionSet collectionSet)
+    {
+        List<Collection> setCollectionList = collectionSet.collectionList;
+        int totalCount = setCollectionList.Count;
+
+        if (totalCount == 0)
+        {
+            return collectionSet.name;
+        }
+
+        int ownedCount = 0;
+
+        for (int i = 0; i < totalCount; ++i)
+        {
+            // The same ownership lookup that gives a cell its full color.
+            if (Model.GameInfo.DictReadOnlyCollectionInfo.ContainsKey(setCollectionList[i].id))
+            {
+                ++ownedCount;
+            }
+        }
+
+        return collectionSet.name + " (" + ownedCount + "/" + totalCount + ")";
+    }
+
+    /// <summary>
     /// Looks the name up in the atlas of the cell's own background sprite. A missing name sets the
     /// literal sprite name "null" instead of keeping the old sprite.
     /// </summary>
